On the course form, the control for distributing a questionnaire only follows the course status when a course becomes the active record. After the status is changed and saved, it can stay wrongly enabled or disabled. It should match the saved status immediately.

When a course record becomes active, the code looks up the distribute control by name on the form design and, if it finds it, enables it exactly when the course status equals HrmCourseTableStatus.Open. That happens only on activation. Saving a record does not normally make it active again, so a status changed in place leaves the control in the state computed before the change. Someone can then start a distribution for a course that is no longer open, or has to move to another row and back to get the control for one just reopened.

The missing moment is the save, so I hook write on the same data source, through the same next-call mechanism that active uses. Reacting to every change of the status field would be quicker still, but the control would then follow a value that may never be stored. The lookup and the Open comparison move into one private helper used by both paths, so the rule cannot drift between them.

Take a course selected while Open: the control gets enabled(true). If the status becomes anything else and is saved, today it remains true until the next activation; with the save hook, enabled(false) is applied as soon as the write returns. In the other direction, a course that was not open and is saved as Open goes from false to true without leaving the row.

The refresh comes after the next call, so a write that throws never reaches it and the control keeps its earlier state. The SDSCourse configuration key gates the save path, and a form design without the control is still tolerated by the helper. During a write the cursor should be a real course record, so I cast its map table directly. Tests should pin both status directions, a failing write, and the key being off. It also needs checking on the running form that the platform dispatches write to this extension by name, as it probably does for active.

@@ -74,11 +74,7 @@
                         courseTable = new HRMCourseTable();
                         courseTable.SetNullCursor();
                     }
-                    FormControl distributeControl = ((FormObjectSet)_this).formRun().design().controlName("TALVOVANDistributeQuestionnaire");
-                    if (TrueFalseHelper.TrueFalse((XppObjectBase)distributeControl))
-                    {
-                        distributeControl.enabled(courseTable.status == HrmCourseTableStatus.Open);
-                    }
+                    HRMCourseTableFormMP_HRMCourseTable_Extension.refreshDistributeControl(_this, courseTable);
                 }
                 num = result;
             }
@@ -91,6 +87,24 @@
             return num;
         }
 
+        public static void write([In] FormDataSource _this)
+        {
+            FormNestedElementsCoCSubscriptionsManager.MakeCoCNextCall("write", new object[1] { (object)_this });
+            if (Global.isConfigurationkeyEnabled(PredefinedFunctions.ConfigurationKeyNum("SDSCourse")))
+            {
+                HRMCourseTableFormMP_HRMCourseTable_Extension.refreshDistributeControl(_this, (HRMCourseTable)_this.cursor().GetMapTable());
+            }
+        }
+
+        private static void refreshDistributeControl(FormDataSource _dataSource, HRMCourseTable _courseTable)
+        {
+            FormControl distributeControl = ((FormObjectSet)_dataSource).formRun().design().controlName("TALVOVANDistributeQuestionnaire");
+            if (TrueFalseHelper.TrueFalse((XppObjectBase)distributeControl))
+            {
+                distributeControl.enabled(_courseTable.status == HrmCourseTableStatus.Open);
+            }
+        }
+
         public static XppPrePostDelegate activePostDelegate;
 
         public static XppPrePostDelegate activePreDelegate;
